In the selfie view of photo mode the orbit stops the moment the drag ends, because the in-camera only receives that frame's drag. Framing a shot feels stiff, and a quick flick barely moves the view.

After a drag is released, the orbit should carry on briefly at the speed it had and ease to a definite stop. Holding still before letting go should leave almost no movement. A new press anywhere stops it, presses that begin on the GUI never cause it, and a mode reset, view change or forced look-at ends it. The duration should be tunable, with zero giving today's behaviour. Movement during the drag itself must not change.

The selfie orbit is driven at the end of CameraModeUpdate. The present lines take controller.DragInput, multiply it by mouseSpeed divided by the current ZoomLevel, and hand the result to photoInCam.UpdateInputValue. Nothing is remembered from one frame to the next, so the camera is told only what the pointer did in this frame. When the drag ends and DragInput falls to zero, the camera is told zero, however fast the orbit was turning a moment earlier.

That is the right answer while the button is held, since the view should follow the hand, and I want to leave it exactly so. The gap is the time after release. For a camera whose whole purpose is to be swung around the avatar and settled on a pose, a short run-out makes a flick useful and a slow adjustment less abrupt. TPSCamera may have some damping of its own, which I should check when tuning, but the input this mode sends it has none.

The mode therefore needs a little state: the recent drag speed and how much of the run-out is left. I keep these as orbitVelocity and orbitGlideRemain, with orbitGlideTime as a serialized field defaulting to 0.3 seconds. The public camera fields beside it suggest that this class is set up in the inspector, so a serialized field is the natural place for a feel setting. Setting it to zero makes the new code return the drag untouched, which is the present result.

The obvious shortcut is to reuse the last non-zero drag as the release speed. I reject it because single frames are noisy, and because someone who drags, pauses to judge the picture and then lets go would see the camera shoot off with a speed from well before the pause. Instead, while input is live, orbitVelocity blends toward the current drag with a time constant of 0.05 seconds. A steady drag fills it, and a pause with the button held drains it.

Take a steady horizontal drag of (12, 0) with frames of 0.03 seconds. Under the present lines the first frame after release sends (0, 0) times the speed factor. Under the new lines the average has settled at about 12, the remaining time drops from 0.3 to 0.27, the ratio is 0.9 and its square 0.81, so the camera receives about 9.72 before the speed factor. The next frame gives 0.64 of 12, or about 7.68, and the value reaches zero after about 0.3 seconds. The whole run-out adds up to a little under three frames of the original drag.

Now take the same drag, but with the pointer held still for 0.15 seconds before release. That is three time constants, so the average falls to 12 times e to the minus three, roughly 0.6. The first frame after release then sends about 0.48 and shrinks from there. That is close to the present zero, and it is what a user who has paused on a composition expects.

For the shape of the slowdown I considered plain exponential decay. It never quite reaches zero, so it needs a cut-off value, and a sensible cut-off depends on the units of DragInput, which this code does not establish. A squared ratio of remaining time to total time needs no such threshold and ends at a known moment. In a photo mode that definite end matters, because the picture should not keep creeping while somebody reaches for the shutter.

What counts as live input needs care. I treat a frame as live if the left button is held or if DragInput is non-zero. The second half means that any drag the controller reports without that button, including one still reported on the release frame, is passed through as it is today. The glide therefore fills in only those frames where the camera would otherwise receive nothing.

A fresh press has to win over a running glide. Today the press is examined only together with onGui being false, since that is where the inversion from ReverseCam is reapplied. I split the condition: any press stops the glide, and the inversion still happens only for presses outside the GUI. Stopping for GUI presses too means that reaching for a button freezes the view under the finger.

There is a related trap with GUI presses. The present lines send DragInput to the camera whether or not the press began on the GUI, and probably the controller filters some of that itself. I do not want to alter that live behaviour here, but a slight slip on a button must not leave the orbit coasting afterwards. So isGuiPress records where the latest press began, and while it is set no speed is collected and no glide starts.

The speed factor stays outside the glide. The new step works on the raw drag, and mouseSpeed divided by ZoomLevel is applied afterwards with its current value. If the user zooms while the orbit is coasting, the coasting slows or quickens just as a held drag would. Had I stored the already scaled value, the glide would keep the pace of the old zoom level.

Several places take control of the camera and must not have a leftover glide pushing against them. OnChangeCameraMode resets the horizontal input, ResetCameraMode starts the mode afresh, ForceCameraLookAt turns the camera toward its target, and ChangeViewType swaps the views. Each now clears the glide. Without this, speed gathered before a switch to the out-camera could resurface on returning, since the update leaves early for that view and the remaining time would simply be frozen.

For time I use Time.unscaledDeltaTime. With scaled time, a time scale of zero would keep the ratio from ever falling, and a glide caught by a pause would turn the camera forever. With unscaled time a long hitch simply finishes the glide early, because the remaining time is clamped at zero. The ratio is clamped too, so shortening the duration while a glide is running cannot amplify the input.

A test should pin down that a held drag sends the same values as before, that a release after a steady drag gives values that only shrink and reach zero within the configured time, and that a pause before release leaves next to nothing. It should also cover a press during a glide, a drag that began on the GUI, a view change in the middle of a glide, and a duration of zero, which must match the present output frame for frame. The default of 0.3 seconds is a judgement of feel, and still has to be tried by hand.

@@ -4,8 +4,8 @@
  * ChangeViewType switches between them at once, setting the selfie flag here and on
  * CameraModeManager, binding targets and showing only the chosen camera. Each frame,
  * CameraModeUpdate applies zoom from button flags or the controller's zoom value and refreshes the
- * name-plate UI; it feeds drag input only to the in-camera. GetCameraForward is reversed while the
- * selfie flag is set.
+ * name-plate UI; it feeds drag input only to the in-camera, whose orbit glides briefly to a stop
+ * after the drag is released. GetCameraForward is reversed while the selfie flag is set.
  */
 using UnityEngine;
 using Delta.Cinemachine;
@@ -20,6 +20,21 @@
         public TPSCamera photoInCam; 
         public FPSCamera photoOutCam;
 
+        // ドラッグを離した後、自撮りカメラの回転が止まるまでの時間（秒）。0以下で慣性なし
+        [SerializeField] private float orbitGlideTime = 0.3f;
+
+        // Time constant, in seconds, of the running average that gives the speed at release.
+        private const float OrbitSampleTime = 0.05f;
+
+        // 直近のドラッグ量の平均（マウス感度を掛ける前の値）
+        private Vector2 orbitVelocity = Vector2.zero;
+
+        // 慣性の残り時間（秒）
+        private float orbitGlideRemain = 0.0f;
+
+        // 最後のクリックがGUI上で始まったかどうか
+        private bool isGuiPress = false;
+
         // 現在のモード
         public override CameraMode Mode { get { return CameraMode.Photo; } }
 
@@ -53,6 +68,9 @@
 
             // Photoモードの左右反転をリセット
             photoInCam.ResetInputValueX();
+
+            // A leftover glide would feed the input that was just reset.
+            StopOrbitGlide();
         }
 
         // カメラモードのアップデート処理
@@ -74,20 +92,77 @@
             MoveControllerNonVR controller = SingletonMonoBehaviour<MoveController>.Instance as MoveControllerNonVR;
             if (controller == null) return;
 
-            //Inカメラの際は左右反転が起きる
-            if (Input.GetMouseButtonDown(0) && onGui == false)
-            {
-                MoveController moveController = SingletonMonoBehaviour<MoveController>.Instance;
-                // Inversion is reapplied from ReverseCam on each fresh click outside the GUI, as
-                // in NormalCameraMode.
-                photoInCam.InvertXAxisInput(moveController.ReverseCam.x < 0);
-                photoInCam.InvertYAxisInput(moveController.ReverseCam.y > 0);
-            }
+            OrbitUpdate(controller, onGui);
+        }
+
+        // 自撮りカメラの回転操作
+        private void OrbitUpdate(MoveControllerNonVR controller, bool onGui)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Any new press, on the GUI or not, ends a running glide.
+                StopOrbitGlide();
+                isGuiPress = onGui;
+
+                //Inカメラの際は左右反転が起きる
+                if (onGui == false)
+                {
+                    MoveController moveController = SingletonMonoBehaviour<MoveController>.Instance;
+                    // Inversion is reapplied from ReverseCam on each fresh click outside the GUI,
+                    // as in NormalCameraMode.
+                    photoInCam.InvertXAxisInput(moveController.ReverseCam.x < 0);
+                    photoInCam.InvertYAxisInput(moveController.ReverseCam.y > 0);
+                }
+            }
+
+            // The glide works on the raw drag, so zooming while it runs changes its pace just as
+            // it does for a held drag.
+            Vector2 drag = NextOrbitInput(controller.DragInput, Input.GetMouseButton(0));
 
             // マウス感度はmouseSpeedから値を取ってきて調整
             float speed = MoveManager.Instance.mouseSpeed / CurrentCamera.ZoomLevel;
-            Vector2 value = controller.DragInput * speed;
-            photoInCam.UpdateInputValue(value);
+            photoInCam.UpdateInputValue(drag * speed);
+        }
+
+        // このフレームの回転入力を取得（ドラッグ中はそのまま、離した後は慣性）
+        private Vector2 NextOrbitInput(Vector2 drag, bool isPressed)
+        {
+            // A press that began on the GUI never leaves a glide behind.
+            if (orbitGlideTime <= 0.0f || isGuiPress)
+            {
+                StopOrbitGlide();
+                return drag;
+            }
+
+            // Unscaled, so that a glide also ends while the time scale is 0.
+            float deltaTime = Time.unscaledDeltaTime;
+
+            if (isPressed || drag != Vector2.zero)
+            {
+                // Holding still drains the average, so a release after a pause hardly glides.
+                float blend = 1.0f - Mathf.Exp(-deltaTime / OrbitSampleTime);
+                orbitVelocity = Vector2.Lerp(orbitVelocity, drag, blend);
+                orbitGlideRemain = orbitGlideTime;
+                return drag;
+            }
+
+            orbitGlideRemain = Mathf.Max(0.0f, orbitGlideRemain - deltaTime);
+            if (orbitGlideRemain <= 0.0f)
+            {
+                StopOrbitGlide();
+                return drag;
+            }
+
+            // Example: with 0.27 of 0.3 seconds left, the input is 0.81 of the release speed.
+            float ratio = Mathf.Clamp01(orbitGlideRemain / orbitGlideTime);
+            return orbitVelocity * (ratio * ratio);
+        }
+
+        // 慣性を止める
+        private void StopOrbitGlide()
+        {
+            orbitVelocity = Vector2.zero;
+            orbitGlideRemain = 0.0f;
         }
 
         // ズーム操作
@@ -125,6 +200,9 @@
             // on.
             SingletonMonoBehaviour<MoveManager>.Instance.IsJumpable = false;
 
+            // 前回の慣性を残さない
+            StopOrbitGlide();
+
             if(photoInCam != null)
             {
                 photoInCam.SetLookAt(SingletonMonoBehaviour<CameraModeManager>.Instance.TPSLookAtTrans);
@@ -150,6 +228,8 @@
         {
             // The binding is dropped and the transform is turned toward the look-at position once,
             // so the camera stops tracking it.
+            // A running glide would turn the camera away again.
+            StopOrbitGlide();
             CurrentCamera.SetLookAt(null);
             CurrentCamera.transform.LookAt(CurrentLookAtTransform.position);
         }
@@ -193,6 +273,10 @@
             SingletonMonoBehaviour<CameraModeManager>.Instance.IsNowSelfieCam = isSelfieCam;
 
             this.viewType = viewType;
+
+            // The glide is frozen while the out-camera is shown, so it must not survive a switch.
+            StopOrbitGlide();
+
             SetControllType();
             switch (viewType)
             {
